A row of a single-choice list carries a title, a tap command and a selected flag, and nothing else. A choice that exists but cannot be picked just now has to be left out of the list or left tappable, and the user never learns why. Let a row optionally carry a changeable text saying why it cannot be chosen. While that text is not empty, the row should refuse taps, and the screen should be able to show the text and see when the selected row itself has become unusable. Rows built as today must behave as they do now.

CheckItem models one row of a single-choice list. Its constructor takes a label subject, a tap command and a checked subject, stores all three, and listens to the label so that Title follows its latest text. That is all the row knows. It can say what it is called, what a tap does and whether it is selected, but it has no way to say that it cannot be selected at the moment.

The gap matters because a single-choice list is usually a list of settings, and not every setting is open at every moment. With the present class, whoever builds the list has two poor options. They can drop the row, and then the user wonders where the choice went. Or they can keep it with a live command, and then the tap either fails later or silently does nothing.

A command could already refuse through its own CanExecute, and that is the first alternative I consider. It covers half the need: a view could grey the row out, but ICommand has no place for a reason. The reason would have to travel beside the row, and every screen would have to keep the two in step. I would rather have the row hold both facts together.

The second alternative is a pair of subjects, one bool for availability and one string for the reason. That permits states that make no sense: available with a reason, or unavailable without one. A single string subject avoids this. Empty or null text means the row can be chosen, and any other text means it cannot, with the text being the explanation. Availability is then derived and cannot disagree with what the user reads.

So the row gets a second constructor with a fourth argument, unavailableReason, and the three-argument constructor stays and chains to it with null. Keeping the old signature as a real constructor, instead of giving the existing one an optional parameter, means code already built against it still binds to it. With null, _tapCmd receives the very command that was passed in, so TapCmd returns the same instance as today, and no extra subscription is made.

When a reason subject is given, the caller's command goes behind a small gate, a private nested ICommand. I store the gate in _tapCmd itself, not only behind the TapCmd property. That field is internal, so other code in the assembly can probably reach it directly, and if the raw command stayed there such code could tap straight through an unavailable row. Storing the gate there leaves one answer for both routes.

The gate's CanExecute is true only when the row is available and the inner command agrees. Its Execute checks availability again, because nothing in ICommand obliges the invoker to ask CanExecute first, and a gesture handler may well skip it. In Execute I test the row's availability and not the inner command's CanExecute. Whether an inner command tolerates being executed while it would refuse is its own business now, and the gate should not alter that.

Take a row labelled "Registered account" with a working command and a checked subject holding false. Under the present constructor a tap always reaches the command, and the row can say nothing else. With the reason subject holding "Not offered for this account", IsAvailable is false, UnavailableReason gives that text, TapCmd.CanExecute returns false and TapCmd.Execute returns without touching the inner command. If the subject then becomes "", IsAvailable turns true and the next tap goes through to the inner command.

Notifications need some care. Any change of the reason raises UnavailableReason, since the text on screen may differ. On such a change, IsAvailable, NeedsOtherChoice and the gate's CanExecuteChanged are raised only when availability actually flips. For that the row remembers the last availability it announced. Going from "Under review" to "Closed today" therefore refreshes the text and nothing else, while going from "Closed today" to "" raises all of them. I update the remembered value before raising anything that depends on it, so a listener that changes the reason again from inside its handler does not confuse the comparison.

The awkward case is a row that is already selected when it becomes unavailable. I do not want the row to clear its own checked subject. In a single-choice list that would leave nothing selected, and the subject probably belongs to the builder of the list, which may derive it from a saved setting. The honest thing is to report the situation: NeedsOtherChoice is true when the row is checked and unavailable at once. With checked true and the reason "Closed today" it is true, and it turns false as soon as either side changes. The screen can then ask for another choice in its own words.

NeedsOtherChoice depends on two subjects, so the row listens to checkedSub as well, but only when a reason subject was given. Without one the property is always false, and a subscription would do no work. The property tests availability first, so an ordinary row never reads the checked subject through it. A row built the old way keeps exactly the label subscription it has now.

The inner command may change its own mind about CanExecute, and a view bound to the gate would miss that if the gate did not pass it on. The gate therefore subscribes to the inner CanExecuteChanged and raises its own, with itself as the sender, since that is the object the view is bound to. These subscriptions are never detached, which matches how the label is already handled. If a list is rebuilt often around long-lived subjects or commands, the old rows would stay reachable through them, and that lifetime still has to be checked where such rows are created.

The row blocks taps and nothing more. Code that writes to the checked subject directly can still select an unavailable row, for instance when a stored setting is loaded, and that should keep working, because the stored value is the truth even when it is no longer on offer. I also treat text made only of spaces as a reason. Trimming would be a guess about the caller's intent, and the rule that only empty or null text means available is easy to state. The type comment has to mention the reason too, or it describes only part of the row.

Tests should pin the compatible path first: with three arguments TapCmd is the same instance that was passed, IsAvailable is true and UnavailableReason is "". Then, with a reason subject, a tap must not run the inner command while text is present and must run it once the text is emptied. A third group should record the property names raised for a reworded reason and for a flip in each direction. The last should cover NeedsOtherChoice from both sides, changing the checked subject while the reason stands, and changing the reason while the row is checked.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// One row of a single-choice list (DSViewHelper.toChoiceItemVM): its title, the command that
-    /// selects it, and whether it is the selected one.
+    /// selects it, and whether it is the selected one. A row may also carry the reason why it cannot
+    /// be chosen at present; while that reason has text, the row refuses taps.
     /// </summary>
     [Serializable]
     public class CheckItem : ViewModelBase
@@ -72,21 +73,118 @@
         internal readonly MELSALIN.Common.CommonUtil.Subject<string> _label;
         internal readonly System.Windows.Input.ICommand _tapCmd;
         internal readonly MELSALIN.Common.CommonUtil.Subject<bool> _checkedSub;
-
+        // Both null for a row that can always be chosen.
+        internal readonly MELSALIN.Common.CommonUtil.Subject<string> _unavailableReason;
+        readonly AvailableTapCmd _tapGate;
+        // The availability last announced to the view.
+        bool _lastAvailable;
+
+        /// <summary>A row that can always be chosen.</summary>
         public CheckItem(MELSALIN.Common.CommonUtil.Subject<string> label, System.Windows.Input.ICommand tapCmd, MELSALIN.Common.CommonUtil.Subject<bool> checkedSub)
+            : this(label, tapCmd, checkedSub, null)
+        {
+        }
+
+        /// <summary>
+        /// A row that can be chosen only while unavailableReason is empty. The text may change at any
+        /// time; a null subject makes a row that can always be chosen.
+        /// </summary>
+        public CheckItem(
+            MELSALIN.Common.CommonUtil.Subject<string> label,
+            System.Windows.Input.ICommand tapCmd,
+            MELSALIN.Common.CommonUtil.Subject<bool> checkedSub,
+            MELSALIN.Common.CommonUtil.Subject<string> unavailableReason)
         {
             this._label = label;
-            this._tapCmd = tapCmd;
+            this._unavailableReason = unavailableReason;
+            this._lastAvailable = this.IsAvailable;
+            if (unavailableReason == null)
+            {
+                this._tapCmd = tapCmd;
+            }
+            else
+            {
+                this._tapGate = new AvailableTapCmd(this, tapCmd);
+                this._tapCmd = this._tapGate;
+            }
             this._checkedSub = checkedSub;
             // A label given as a subject may change; the row shows the latest text.
             label.Changed += (sender, v) => this.RaisePropertyChanged("Title");
+            if (unavailableReason != null)
+            {
+                unavailableReason.Changed += (sender, v) => this.onUnavailableReasonChanged();
+                checkedSub.Changed += (sender, v) => this.RaisePropertyChanged("NeedsOtherChoice");
+            }
         }
 
         public string Title => this._label.Value;
 
+        /// <summary>Selects the row; does nothing while the row is unavailable.</summary>
         public System.Windows.Input.ICommand TapCmd => this._tapCmd;
 
         public MELSALIN.Common.CommonUtil.Subject<bool> CheckedSub => this._checkedSub;
+
+        /// <summary>Why the row cannot be chosen at present; empty when it can.</summary>
+        public string UnavailableReason => this._unavailableReason?.Value ?? "";
+
+        /// <summary>Whether a tap may select the row.</summary>
+        public bool IsAvailable => this.UnavailableReason.Length == 0;
+
+        /// <summary>
+        /// Whether the row is the selected one although it cannot be chosen any more. The row stays
+        /// selected; the screen decides how to ask for another choice.
+        /// </summary>
+        public bool NeedsOtherChoice => !this.IsAvailable && this._checkedSub.Value;
+
+        void onUnavailableReasonChanged()
+        {
+            this.RaisePropertyChanged("UnavailableReason");
+
+            // Another wording of the reason leaves the rest of the row as it was.
+            var available = this.IsAvailable;
+            if (available == this._lastAvailable)
+            {
+                return;
+            }
+
+            this._lastAvailable = available;
+            this.RaisePropertyChanged("IsAvailable");
+            this.RaisePropertyChanged("NeedsOtherChoice");
+            this._tapGate.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>The row's own command, held back while the row is unavailable.</summary>
+        [Serializable]
+        sealed class AvailableTapCmd : System.Windows.Input.ICommand
+        {
+            readonly CheckItem _row;
+            readonly System.Windows.Input.ICommand _inner;
+
+            internal AvailableTapCmd(CheckItem row, System.Windows.Input.ICommand inner)
+            {
+                this._row = row;
+                this._inner = inner;
+                inner.CanExecuteChanged += (sender, e) => this.RaiseCanExecuteChanged();
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            internal void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            public bool CanExecute(object parameter) => this._row.IsAvailable && this._inner.CanExecute(parameter);
+
+            public void Execute(object parameter)
+            {
+                // A tap may arrive without CanExecute having been asked.
+                if (this._row.IsAvailable)
+                {
+                    this._inner.Execute(parameter);
+                }
+            }
+        }
     }
 
     /// <summary>
